The mapping in IsTerminateReason that decides which errors keep the connection open is hard to review. It is one long switch of about forty case labels, and the comments above each block repeat what the labels already say. The two groups are hard to compare with each other, and adding a new ErrorTypes member means working inside that block. The classification should be declared once, compactly, as the two groups it really is. Behaviour must not change: the same values return false, the same values return true, and any unlisted value still throws ArgumentOutOfRangeException with the parameter name "error".

Right now IsTerminateReason holds the whole classification inside one switch. There are twenty case labels that fall through to return false, twenty more that fall through to return true, and a default branch that throws System.ArgumentOutOfRangeException("error"). Each group has a comment in front of it that lists the categories the labels already spell out. Most of the method's lines are "case ErrorTypes.X:" repeated, and several of the WinSock labels also carry trailing whitespace. The logic itself is simple. The awkward part is that the data, meaning which errors belong to which group, is mixed into control flow.

That shape makes the groups hard to read as groups. To see whether Crc16Mismatch is terminating, I have to scan down to the next return. To see everything that ends the connection, I have to read twenty separate lines. The method is really a lookup: every value maps to true, to false, or to "not allowed". So I want the two groups declared as data, and the method to become a short query against that data.

I plan to put two static readonly sets on the class, one with the errors after which communication may continue and one with the errors that end it. Each will get a short German summary comment in the same style as the existing members, and they will sit in a Fields region ahead of the Methods region. Packing the members a few per line shrinks forty lines of labels to a handful and puts each group in one place. The method then checks the terminating set and returns true, checks the continuable set and returns false, and otherwise throws the same exception with the same parameter name it throws today.

I considered a dictionary from ErrorTypes to bool, which would be a single table. I rejected it because it still needs one entry per member, each with a literal true or false beside it. That brings back the per-line repetition and makes the two groups harder to compare. I also considered classifying the socket errors by name prefix, since most of them start with WinSock. That would silently change behaviour, though: a new WinSock member would become terminating instead of throwing, and the file's own comment says the lack of a fallback is deliberate. It also would not cover SocketException, ProtocolError, UnkownError or DataLayerConnectionFailure, which still need listing. So I am keeping explicit membership and changing only how it is written.

HashSet needs System.Collections.Generic, so I am adding that using next to the existing MeldaRo.Tools one, inside the namespace where the file keeps its usings. HashSet is available from .NET 3.5 onwards, and the file already relies on extension methods, so the project probably targets at least that version. This still has to be confirmed in the project settings. Concurrent reads of a static readonly HashSet that is never modified after the type initializer runs are safe, so callers on several communication threads are fine.

The two checks run in sequence, so their order only matters if a value sits in both sets. Today that cannot happen, because a switch rejects duplicate case labels at compile time. With sets, a duplicate inside one initializer would simply collapse, and a value placed in both sets would compile without complaint. That is the one safeguard the refactor loses. I am covering it with a test rather than runtime code, so the method keeps its current cost and exceptions. If a value did end up in both sets, checking the terminating set first means the caller errs towards closing the connection.

Concrete values behave as before. Crc16Mismatch hits the return false in the first group today. In the new form it is not in the terminating set but is in the continuable set, so the method still returns false, and IsOk still returns false for it, as its comment says. WinSockNetDown returns true under the switch and returns true from the first set check afterwards. NoError still returns false from the continuable set. An integer that matches no member, cast to ErrorTypes, falls to default today and throws ArgumentOutOfRangeException for "error". Afterwards it is in neither set and reaches the same throw statement.

IsOk does not change. It compares against ErrorTypes.NoError directly, and its comment about non-terminating errors such as Crc16Mismatch stays accurate. The file header still describes the behaviour correctly: every listed error is in one of two groups, and anything else is rejected with an exception. The comments inside IsTerminateReason do need rewriting, because they talk about "the two groups below" and about case blocks. I will replace them with one note at the top of the method, saying that every value must appear in exactly one of the two tables and that there is no fallback, and keep the existing explanation of the throw next to the throw.

A test should pin the full mapping down. For each of the forty listed members it should assert the expected result, so that a value moved between groups by mistake is caught. It should also enumerate Enum.GetValues(typeof(ErrorTypes)) and assert that each member gives a result without throwing, which catches a member that is in neither set. It should assert that no member is in both sets, using the public behaviour where it can, or by reflection over the two fields if needed. Finally it should check that an undefined integer cast to ErrorTypes throws ArgumentOutOfRangeException with ParamName "error".

Nothing public changes. The method names, signatures, return values and exception type and parameter stay the same, and the new sets are private, so existing callers get exactly what they get today.

@@ -6,11 +6,40 @@
  */
 namespace MeldaRo.Communication.Interfaces
 {
+    using System.Collections.Generic;
     using MeldaRo.Tools;
 
     /// <summary>Erweiterungsmethoden für die Klasse "ErrorTypes".</summary>
     public static class ErrorTypesExtensions
     {
+        #region Fields
+
+        /// <summary>Fehler, nach denen die Kommunikation fortgesetzt werden kann.</summary>
+        private static readonly HashSet<ErrorTypes> ContinuableErrors = new HashSet<ErrorTypes>
+        {
+            ErrorTypes.NoError, ErrorTypes.DataLostTimeout, ErrorTypes.TimeoutReceiveFrame,
+            ErrorTypes.TimeoutSendFrame, ErrorTypes.TxBufferOverrun, ErrorTypes.NotAcknowledge,
+            ErrorTypes.MaximumRetryCountExceeded, ErrorTypes.Crc16Mismatch, ErrorTypes.InvalidHeaderSize,
+            ErrorTypes.InvalidUserDataSize, ErrorTypes.InvalidTotalDataSize, ErrorTypes.SegmentedReadDataflowError,
+            ErrorTypes.CorruptFrameHeader, ErrorTypes.TargetResponseFrameDoesNotMatch, ErrorTypes.InvalidSdo,
+            ErrorTypes.CorruptSdo, ErrorTypes.InvalidPassword, ErrorTypes.TargetStateFailed,
+            ErrorTypes.SdCardIsMissing, ErrorTypes.InternalError
+        };
+
+        /// <summary>Fehler, die ein Grund für den Abbruch der Kommunikation sind.</summary>
+        private static readonly HashSet<ErrorTypes> TerminatingErrors = new HashSet<ErrorTypes>
+        {
+            ErrorTypes.WinSockAccessDenied, ErrorTypes.WinSockAddrInUse, ErrorTypes.WinSockConnectionAborted,
+            ErrorTypes.WinSockConnectionReset, ErrorTypes.WinSockHostUnreachable, ErrorTypes.WinSockNetDown,
+            ErrorTypes.WinSockNetReset, ErrorTypes.WinSockNotConnected, ErrorTypes.WinSockNotInitialized,
+            ErrorTypes.WinSockProtocolUninstalled, ErrorTypes.WinSockSystemResource, ErrorTypes.WinSockTimedOut,
+            ErrorTypes.WinSockTooManyProcesses, ErrorTypes.WinSockVersionNotSupported, ErrorTypes.WinSockNotFatal,
+            ErrorTypes.WinSockException, ErrorTypes.SocketException, ErrorTypes.ProtocolError,
+            ErrorTypes.UnkownError, ErrorTypes.DataLayerConnectionFailure
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>Prüft, ob der aktuelle Fehler OK ist.</summary>
@@ -28,64 +57,21 @@
         /// <returns>Liefert Wahr, falls der Fehler ein Grund für den Abbruch der Kommunikation ist.</returns>
         public static bool IsTerminateReason(this ErrorTypes error)
         {
-            // There is no fallback mapping, so every ErrorTypes value must be placed explicitly in
-            // one of the two groups below.
-            switch (error)
+            // There is no fallback mapping, so every ErrorTypes value must be listed in exactly one
+            // of the two tables ContinuableErrors and TerminatingErrors.
+            if (TerminatingErrors.Contains(error))
             {
-                // NoError and frame-, size-, SDO-, password- and target-state errors return false,
-                // so the connection is kept open despite these errors.
-                case ErrorTypes.NoError:
-                case ErrorTypes.DataLostTimeout:
-                case ErrorTypes.TimeoutReceiveFrame:
-                case ErrorTypes.TimeoutSendFrame:
-                case ErrorTypes.TxBufferOverrun:
-                case ErrorTypes.NotAcknowledge:
-                case ErrorTypes.MaximumRetryCountExceeded:
-                case ErrorTypes.Crc16Mismatch:
-                case ErrorTypes.InvalidHeaderSize:
-                case ErrorTypes.InvalidUserDataSize:
-                case ErrorTypes.InvalidTotalDataSize:
-                case ErrorTypes.SegmentedReadDataflowError:
-                case ErrorTypes.CorruptFrameHeader:
-                case ErrorTypes.TargetResponseFrameDoesNotMatch:
-                case ErrorTypes.InvalidSdo:
-                case ErrorTypes.CorruptSdo:
-                case ErrorTypes.InvalidPassword:
-                case ErrorTypes.TargetStateFailed:
-                case ErrorTypes.SdCardIsMissing:
-                case ErrorTypes.InternalError:
-                    return false;
+                return true;
+            }
 
-                // Socket-level failures, ProtocolError, UnkownError and DataLayerConnectionFailure
-                // return true, which marks the connection as one to be ended.
-                case ErrorTypes.WinSockAccessDenied:
-                case ErrorTypes.WinSockAddrInUse:                                        
-                case ErrorTypes.WinSockConnectionAborted:
-                case ErrorTypes.WinSockConnectionReset:
-                case ErrorTypes.WinSockHostUnreachable:
-                case ErrorTypes.WinSockNetDown:
-                case ErrorTypes.WinSockNetReset:                
-                case ErrorTypes.WinSockNotConnected:
-                case ErrorTypes.WinSockNotInitialized:                
-                case ErrorTypes.WinSockProtocolUninstalled:
-                case ErrorTypes.WinSockSystemResource:
-                case ErrorTypes.WinSockTimedOut:                                
-                case ErrorTypes.WinSockTooManyProcesses:                                 
-                case ErrorTypes.WinSockVersionNotSupported:
-                case ErrorTypes.WinSockNotFatal:
-                case ErrorTypes.WinSockException:
-                case ErrorTypes.SocketException:
-                case ErrorTypes.ProtocolError:
-                case ErrorTypes.UnkownError:
-                case ErrorTypes.DataLayerConnectionFailure:
-                    return true;
+            if (ContinuableErrors.Contains(error))
+            {
+                return false;
+            }
 
-                default:
-                    // Any value not listed above, including an integer cast to ErrorTypes, throws
-                    // here. A new ErrorTypes member therefore has to be added to one of the
-                    // groups.
-                    throw new System.ArgumentOutOfRangeException("error");
-            }
+            // Any value not listed in either table, including an integer cast to ErrorTypes, throws
+            // here. A new ErrorTypes member therefore has to be added to one of the tables.
+            throw new System.ArgumentOutOfRangeException("error");
         }
 
         #endregion Methods
